ShowVideoReward never answers when the player closes a reward video before it reports success or failure, so anything waiting on the result can hang. Callers should be able to opt in to getting Canceled when the video is dismissed without a result. Callers that pass nothing must keep today's behaviour, because the existing flow may rely on close being silent.

When a video is ready, ShowVideoReward hands back VideoRewardResultEvent.First(), taken just before VAMPUnitySDK.show(). Only VAMPDidComplete (Success) and VAMPDidFail (Failure) push into that subject. The comment beside it already says it plainly: a close with neither emits nothing here. If the player dismisses the video partway, VAMPDidClose reloads and raises VideoDidCloseEvent, which resumes the BGM, but the observable returned to the caller never emits or completes. A caller such as the character detail box subscribes to ShowVideoReward() and probably waits on that result to re-enable its UI or give the reward. It is left pending until some later video fires a callback into the shared subject, and then it gets that unrelated outcome.

The class already has the missing signal. VideoDidCloseEvent fires on every close, so the pending result can listen to it directly. I merge it, mapped to VideoRewardResult.Canceled, with VideoRewardResultEvent and take First() of the combined stream. I don't want to push Canceled into VideoRewardResultEvent from VAMPDidClose. That subject is a shared channel, and an extra value on it means one more way for a stale result to reach the wrong subscriber. Scoping the close-as-cancel rule to the one ShowVideoReward call keeps it local.

I make it an optional parameter, cancelOnClose, defaulting to false. I don't know for certain that the SDK always reports completion before close on every platform. If close ever came first, a rewarded view would turn into Canceled and the player would lose the reward. Existing callers pass nothing, so they compile unchanged and keep the current stream exactly. A caller that wants a guaranteed answer can opt in. The not-ready branch and the non-mobile path still return Observable.Return(VideoRewardResult.Canceled) as before.

Take two examples with cancelOnClose true. If the player watches to the end, VAMPDidComplete emits Success first and First() completes, so the later close is ignored. If the player closes after a few seconds, VAMPDidComplete never runs, and VAMPDidClose raises VideoDidCloseEvent. Today the caller sees nothing, and with the option it receives Canceled. With cancelOnClose false, both cases behave exactly as they do now. Subscription order also matters: the BGM resume subscriber was attached in Start, so it still runs before the caller's handler on close.

Some limits stay as they are. A result raised before the caller subscribes is still missed, because both subjects are hot. The merged stream is built before show(), so a close from an earlier video cannot leak into it. A test should pin down four cases, three with cancelOnClose true: close alone gives Canceled, complete then close gives only Success, and fail then close gives only Failure. The fourth case has the default off, and close alone emits nothing. I also update the comment in the ready branch so it no longer states unconditionally that close emits nothing.

@@ -227,7 +227,12 @@
             ADGUnitySDK.loadADG();
         }
 
-        public IObservable<VideoRewardResult> ShowVideoReward()
+        /// <summary>
+        /// Emits the first Success or Failure of the video shown by this call. When cancelOnClose
+        /// is true, a close that arrives before either result emits Canceled instead, so the
+        /// caller always gets an answer once the video is dismissed.
+        /// </summary>
+        public IObservable<VideoRewardResult> ShowVideoReward(bool cancelOnClose = false)
         {
             Debug.Log("[CHECK] [ShowVideoReward Called] is ready [" + VAMPUnitySDK.isReady() + "]");
             if (!IsAdsAvailableRuntime())
@@ -242,9 +247,14 @@
                 BGMController.StopBGM();
 
                 // Taken before show() so the first Success or Failure from the callbacks resolves
-                // it. A close with neither emits nothing here, and a result raised before the
-                // caller subscribes is missed.
-                result = VideoRewardResultEvent.First();
+                // it, and a result raised before the caller subscribes is missed. Without
+                // cancelOnClose a close with neither emits nothing here; with it, the close
+                // resolves it as Canceled.
+                IObservable<VideoRewardResult> outcomes = cancelOnClose
+                    ? VideoRewardResultEvent.Merge(
+                        VideoDidCloseEvent.Select(_ => VideoRewardResult.Canceled))
+                    : VideoRewardResultEvent;
+                result = outcomes.First();
                 EventRecordSingletonModel.SendAdGenerationAdjustEvent(
                     AdGenerationAnalyticsEvent.VideoAdClick);
                 VAMPUnitySDK.show();
